Someone filling in the adjustments of a fiscal document cannot find out how the service will interpret them without saving. Both conversions, DTO to entity and entity to DTO, are closed to callers.

Let a caller hand over one DTO, or the whole set belonging to a document, through a public Conferir operation. It should return the DTOs as they read after passing through the entity, in the order given and with nothing stored. Offering it on the service class is enough for now. Existing operations must behave as before.

The service already has both halves of what is needed. Morfar turns an AjusteEInformacaoValorProvenienteDocumentoFiscalDto into the entity, and the two Projetar overloads turn one entity or a sequence back into DTOs, all by delegating to AjusteEInformacaoValorProvenienteDocumentoFiscalProjection. But all three are protected, so only the class, its base and any subclass can use them. A screen that wants to show what a typed adjustment becomes once it is an entity probably has to save it and read it back, which is a poor way to ask a question about data the user may still correct.

The smallest honest answer is a round trip: Morfar followed by Projetar, exposed as Conferir. I prefer composing the existing hooks to calling the projection class directly from the new methods. The header says the mapping rules live in the projection, and the hooks are the one place here that reaches it, so a check that goes through them uses the same conversions as the hooks give the base. Making the hooks themselves public is not an option, since an override cannot change the accessibility its base declares, and it would also hand entities to callers who should only deal in DTOs.

Adjustments belong to a document and tend to come several at a time, so a sequence overload is worth having. The way back already takes a sequence through ProjectedAsCollectionDto, but the way in handles only a single dto. I therefore need a small private helper, MorfarTodos, that applies Morfar to each item. It should build a list at once and not return a deferred query: I do not know how often the projection walks its argument, and a deferred query would build fresh entities on every pass. It also means that a DTO which cannot be converted fails before any projection starts. The helper needs System.Linq, and the header comment should mention the new operation, because it describes the class as a CRUD service with conversion hooks only.

Take two DTOs, A and B, for the same document. Today a caller outside the class has no member for this: Morfar(A) does not compile from there. With the new code, Conferir on a list of A and B makes a list of two entities, A's first, and passes it to ProjectedAsCollectionDto in one call, so two DTOs should come back in that order. Conferir(A) alone returns what ProjectedAsDto gives for the entity made from A. An empty list hands the projection zero entities and probably yields an empty result.

There are limits to state plainly. The entity checked has never been near a repository, so any DTO field that the projection fills from related records is probably empty in the answer. The result shows the conversion and is no promise that a save would succeed. The container registers this class under IAjusteEInformacaoValorProvenienteDocumentoFiscalAppService, so consumers that hold that interface will not see Conferir until the contract declares it; that belongs to a follow-up in the contract's own project. The registration itself needs nothing, as the constructor is untouched.

A test should pin that Conferir on one DTO matches the projection's Morfar followed by ProjectedAsDto, and that a set of two returns two results in input order. It should also use repository doubles that fail on any call, to prove that nothing is read or written. The bodies of the three hooks stay as they are, so the results they give the base do not change.

@@ -3,9 +3,11 @@
  * entity by handing its read and write repositories to the generic CrudAppService base and
  * overriding that base's three conversion hooks. Each hook delegates to a static method of
  * AjusteEInformacaoValorProvenienteDocumentoFiscalProjection, so the mapping rules live in that
- * class and not here.
+ * class and not here. Conferir chains the same hooks to show callers how their DTOs read after
+ * passing through the entity, without touching either repository.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Application.Core.Projections.CadastrosProjection.AjustesEInformacoesValoresProvenientesDocumentoFiscal;
 using MelriRa.Application.Main.Dto.Cadastros.AjustesEInformacoesValoresProvenientesDocumentoFiscal;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -39,6 +41,16 @@
             return AjusteEInformacaoValorProvenienteDocumentoFiscalProjection.Morfar(dto);
         }
 
+        /// <summary>
+        /// Converts every DTO in the order given. The list is built at once, so that each entity is
+        /// created a single time however often the result is enumerated.
+        /// </summary>
+        private IEnumerable<AjusteEInformacaoValorProvenienteDocumentoFiscal> MorfarTodos(
+            IEnumerable<AjusteEInformacaoValorProvenienteDocumentoFiscalDto> dtos)
+        {
+            return dtos.Select(dto => Morfar(dto)).ToList();
+        }
+
         protected override AjusteEInformacaoValorProvenienteDocumentoFiscalDto Projetar(
             AjusteEInformacaoValorProvenienteDocumentoFiscal objeto)
         {
@@ -54,5 +66,24 @@
         {
             return AjusteEInformacaoValorProvenienteDocumentoFiscalProjection.ProjectedAsCollectionDto(lista);
         }
+
+        /// <summary>
+        /// Returns the DTO as it reads after being converted to the entity and back. Nothing is
+        /// stored, and the entity is not completed with data from the repositories.
+        /// </summary>
+        public AjusteEInformacaoValorProvenienteDocumentoFiscalDto Conferir(
+            AjusteEInformacaoValorProvenienteDocumentoFiscalDto dto)
+        {
+            return Projetar(Morfar(dto));
+        }
+
+        /// <summary>
+        /// Does the same for a whole set, such as all the adjustments of one fiscal document.
+        /// </summary>
+        public IEnumerable<AjusteEInformacaoValorProvenienteDocumentoFiscalDto> Conferir(
+            IEnumerable<AjusteEInformacaoValorProvenienteDocumentoFiscalDto> dtos)
+        {
+            return Projetar(MorfarTodos(dtos));
+        }
     }
 }
